Chat history pages contain blank entries. Video, location and notification messages, message types the history does not recognise, and images that cannot be downloaded all come back without sender, receiver, time or content, so a reader cannot tell who sent what or when. Every one of these entries should carry those details plus a short text label naming the kind of message, or saying that the picture cannot be shown. Private and group conversations should follow the same rules. Text, file, audio, custom and successfully loaded image messages must look as they do now.

The blank entries come from the way each record is filled. The loop creates a new `ChatMessageRecord` for every non-null message, but `speakerID`, `isGroupChat`, `occureTime` and `audienceID` are assigned separately inside individual cases of the switch on `item.MessageType`. A case that assigns nothing still reaches `record.msg = item` and `list.Add(record)`. The page therefore contains an entry that has only `msg` set.

Three groups of messages end up like this. Video, location and notification messages share a case that only breaks. Any type without a case of its own falls to `default`, which also only breaks. For an image message, the fields are assigned inside `if (ret2 != null)`, so a missing URL, a rejected URL or an exception during the download loses the sender and the time together with the picture.

Losing the sender and time is not necessary in any of these cases. The custom message case already reads `SenderID`, `ReceiverID` and `TimeStamp` straight from `item`, without casting to a concrete message class. Those properties belong to the base message, so they can be read for every type. I want to assign the four fields once, before the switch, and leave the switch responsible only for `Content`.

The second cause of trouble is that the switch exists twice, once for point-to-point sessions and once for everything else. The two versions follow the same rules, and the real difference is that `isGroupChat` is false in the first and true in the second. If I added labels to both, every new label would have to be written twice and kept in step. With the common fields assigned up front, `isGroupChat` becomes a comparison of `item.SessionType` with `kNIMSessionTypeP2P`, and one switch can serve both kinds of conversation.

That comparison has to keep its present meaning. Today the else branch covers team sessions and also any other session type that is not point-to-point. Writing it as "not equal to `kNIMSessionTypeP2P`" gives true for exactly that set, whereas testing for the team type would quietly change the result for the remaining session types.

For the loop itself, I turn the early `continue` on a null entry into an `if (item != null)` block around the whole conversion. Null entries still produce no record and still leave `lastTimestamp` alone. The statements that set `msg` and `lastTimestamp` and add the record move inside that block, in the same order, so `lastTimestamp` still ends as the timestamp of the last non-null message. This matters because the next page's query starts from that value.

The labels follow the style already used here, a short Chinese word in square brackets such as `[文件]`. Video becomes `[视频]`, location `[位置]`, notification `[通知]`, and an unrecognised type `[未知消息]`. An image that could not be loaded gets `[图片无法显示]` rather than `[图片]`, because `[图片]` already accompanies pictures that did load, and the reader should be able to tell the two situations apart.

I considered reusing the bundled `nosupport` picture, which custom messages already show, for all of these types. It would fill the gap, but it would not say whether the entry was a video, a location or a notification. That picture also carries `ClientMsgID` in its `Tag`, probably so that something else can trace it back to its message, and I do not want to attach that behaviour to new message types by accident. I also do not cast video or location messages to read their details, because a label is enough to make the entry readable.

All the content uses the same styling: the default font from the settings at 9 points, regular style, in red. That constructor call is repeated in every case that sets content, and the new labels would add five more copies. I put it in a small private method, `CreateTextContent`, and let the text, file, image, audio and custom cases use it too. The arguments are the same, so those entries keep their look, including the `[图片]` text that currently accompanies the audio icon.

Take a point-to-point video message from "a" to "b". Under the present lines it enters the shared empty case and breaks, so the record reaches the page with `msg` and nothing else assigned. Under the new lines its `speakerID` is "a", its `audienceID` is "b", `isGroupChat` is false, `occureTime` is converted from the message timestamp, and its content is `[视频]`.

Now take a team image message whose `RemoteUrl` is empty. At present the download block is skipped, `ret2` stays null, and again only `msg` is assigned. Afterwards the record has its sender, receiver and time, `isGroupChat` is true, and the content is `[图片无法显示]`. If the download succeeds, the record gets the `[图片]` content with the picture added at position 0 and an empty `PicturePositions` list, exactly as before.

A few things stay deliberately out of scope. The image case still reads `RemoteUrl` from the attachment without checking the attachment itself, so an image message with no attachment object still throws. A text message whose class does not match its `MessageType` also still throws, because the as-cast gives null. Downloads also remain synchronous. These are separate questions from entries that are blank although the message data is there.

Callers of the page will notice that the formerly blank records now have content. The chat forms create this class with its parameterless constructor and hand it to a `ChatRecordForm`, and that construction is unaffected. What still has to be checked is whether any subscriber of the page treats a record without content as a signal to skip it, since such a subscriber would now display the label. The number and order of records do not change, and `msg` is still available to anything that reads the raw message.

A test should pass one message of each type through the conversion, once as point-to-point and once as a team message. It should assert the sender, receiver, time, `isGroupChat` and content text for each. The unavailable image can be covered without network access by leaving `RemoteUrl` empty. A list with a null entry in the last position is also worth pinning down: it should give one record fewer than its length, and `lastTimestamp` should come from the last real message. Finally, text and file messages should keep exactly the text they show today.

@@ -6,7 +6,8 @@
  * nowpageindex, and raises GetPage. Each new page is anchored at the timestamp of the last message
  * of the page before it, so pages are fetched in order starting from 1. Because nowpageindex is
  * written when a query starts and read when it completes, only one query should be outstanding at
- * a time.
+ * a time. Every non-null message becomes a record with its sender, receiver, time and content; a
+ * message that cannot be displayed itself is represented by a short text label.
  */
 using System;
 using System.Collections.Generic;
@@ -101,44 +102,44 @@
             ChatRecordPage p = new ChatRecordPage();
             List<ChatMessageRecord> list = new List<ChatMessageRecord>();
             // Builds one ChatMessageRecord per non-null message, in the order the SDK returned
-            // them. Every such message yields a record, even when its type is ignored below or its
-            // image cannot be loaded. Such a record gets msg and keeps the starting values of a
-            // new ChatMessageRecord for everything else.
+            // them. Private and group messages follow the same rules. Every record gets sender,
+            // receiver, time and msg; the switch on the message type only decides its Content,
+            // which is a text label when the message itself cannot be displayed.
             foreach (var item in messagelist)
             {
                 // Null entries are skipped entirely: they produce no record and do not change
                 // lastTimestamp.
-                if (item == null)
-                {
-                    continue;
-                }
-                ChatMessageRecord record = new ChatMessageRecord();
-                // Point-to-point messages get isGroupChat false. Every other session type goes to
-                // the else branch and is marked as a group chat.
-                if (item.SessionType == NIM.Session.NIMSessionType.kNIMSessionTypeP2P)
-                {
+                if (item != null)
+                {
+                    ChatMessageRecord record = new ChatMessageRecord();
+                    // These fields come from the base message, so they are available for every
+                    // message type.
+                    record.speakerID = item.SenderID;
+                    record.audienceID = item.ReceiverID;
+                    // Point-to-point messages get isGroupChat false. Team sessions and every other
+                    // session type are marked as a group chat.
+                    record.isGroupChat = item.SessionType != NIM.Session.NIMSessionType.kNIMSessionTypeP2P;
+                    // The numeric timestamp is passed to SecurityHelper in string form to be
+                    // turned into a DateTime.
+                    record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(item.TimeStamp));
                     switch (item.MessageType)
                     {
-                        // Video, location and notification messages get no fields filled in, only
-                        // msg below.
+                        // Video, location and notification messages are shown only as a label
+                        // that names their type.
                         case NIM.NIMMessageType.kNIMMessageTypeVideo:
+                            record.Content = CreateTextContent("[视频]");
+                            break;
                         case NIM.NIMMessageType.kNIMMessageTypeLocation:
+                            record.Content = CreateTextContent("[位置]");
+                            break;
                         case NIM.NIMMessageType.kNIMMessageTypeNotification:
+                            record.Content = CreateTextContent("[通知]");
                             break;
                         case NIM.NIMMessageType.kNIMMessageTypeText:
                             // MessageType must match the concrete message class, because the
                             // as-cast yields null otherwise and the next line would throw.
                             NIM.NIMTextMessage text = item as NIM.NIMTextMessage;
-                            record.speakerID = text.SenderID;
-                            record.isGroupChat = false;
-                            // The numeric timestamp is passed to SecurityHelper in string form to
-                            // be turned into a DateTime.
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(text.TimeStamp));
-                            record.audienceID = text.ReceiverID;
-                            // Text is shown in the configured default font at 9 points, regular
-                            // style, in red; the other message types below use the same styling.
-                            ChatBoxContent recordcontent1 = new ChatBoxContent(text.TextContent, new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                            record.Content = recordcontent1;
+                            record.Content = CreateTextContent(text.TextContent);
                             break;
                         case NIM.NIMMessageType.kNIMMessageTypeImage:
                             NIM.NIMImageMessage image = item as NIM.NIMImageMessage;
@@ -183,16 +184,15 @@
                                     }
                                 }
                             }
-                            // Fields are filled only when an image was decoded. A missing URL, a
-                            // rejected URL, or any exception during the download leaves the record
-                            // with only msg set.
-                            if (ret2 != null)
+                            // A missing URL, a rejected URL, or any exception during the download
+                            // leaves no image, and the record then shows a label saying so.
+                            if (ret2 == null)
                             {
-                                record.speakerID = image.SenderID;
-                                record.isGroupChat = false;
-                                record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(image.TimeStamp));
-                                record.audienceID = image.ReceiverID;
-                                ChatBoxContent recordcontent2 = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
+                                record.Content = CreateTextContent("[图片无法显示]");
+                            }
+                            else
+                            {
+                                ChatBoxContent recordcontent2 = CreateTextContent("[图片]");
                                 // The downloaded image is added at position 0 next to the
                                 // placeholder text, and PicturePositions is then set to a new
                                 // empty list.
@@ -203,23 +203,13 @@
                             break;
                         case NIM.NIMMessageType.kNIMMessageTypeFile:
                             NIM.NIMFileMessage fileMsg = item as NIM.NIMFileMessage;
-                            record.speakerID = fileMsg.SenderID;
-                            record.isGroupChat = false;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(fileMsg.TimeStamp));
-                            record.audienceID = fileMsg.ReceiverID;
-                            NIM.NIMMessageAttachment fileattachment = fileMsg.FileAttachment;
                             // Only the display name and extension are shown; the file attachment
                             // itself is not fetched.
-                            ChatBoxContent filecontent = new ChatBoxContent("[文件]" + fileMsg.FileAttachment.DisplayName + fileMsg.FileAttachment.FileExtension, new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
+                            ChatBoxContent filecontent = CreateTextContent("[文件]" + fileMsg.FileAttachment.DisplayName + fileMsg.FileAttachment.FileExtension);
                             record.Content = filecontent;
                             break;
                         case NIM.NIMMessageType.kNIMMessageTypeAudio:
-                            NIM.NIMAudioMessage audioMsg = item as NIM.NIMAudioMessage;
-                            record.speakerID = audioMsg.SenderID;
-                            record.isGroupChat = false;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(audioMsg.TimeStamp));
-                            record.audienceID = audioMsg.ReceiverID;
-                            ChatBoxContent audiocontent = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
+                            ChatBoxContent audiocontent = CreateTextContent("[图片]");
                             // Audio is shown as a bundled icon with placeholder text. The icon's
                             // Tag holds ClientMsgID so the picture can be traced back to its
                             // message.
@@ -230,11 +220,7 @@
                             record.Content = audiocontent;
                             break;
                         case NIM.NIMMessageType.kNIMMessageTypeCustom:
-                            record.speakerID = item.SenderID;
-                            record.isGroupChat = false;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(item.TimeStamp));
-                            record.audienceID = item.ReceiverID;
-                            ChatBoxContent recordcontent4 = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
+                            ChatBoxContent recordcontent4 = CreateTextContent("[图片]");
                             // Custom messages are shown with the bundled nosupport picture, tagged
                             // with ClientMsgID in the same way.
                             System.Drawing.Image imgtmp4 = Properties.Resources.nosupport;
@@ -243,130 +229,20 @@
                             recordcontent4.PicturePositions = new List<uint>();
                             record.Content = recordcontent4;
                             break;
+                        // Any type without a case of its own still gets a visible entry.
                         default:
+                            record.Content = CreateTextContent("[未知消息]");
                             break;
                     }
-                }
-                //组聊天
-                else
-                {
-                    // Team sessions and every other non-P2P type follow the same rules as the P2P
-                    // branch; the only difference is that isGroupChat is true.
-                    switch (item.MessageType)
-                    {
-                        case NIM.NIMMessageType.kNIMMessageTypeVideo:
-                        case NIM.NIMMessageType.kNIMMessageTypeLocation:
-                        case NIM.NIMMessageType.kNIMMessageTypeNotification:
-                            break;
-                        case NIM.NIMMessageType.kNIMMessageTypeText:
-                            NIM.NIMTextMessage text = item as NIM.NIMTextMessage;
-                            record.speakerID = text.SenderID;
-                            record.isGroupChat = true;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(text.TimeStamp));
-                            record.audienceID = text.ReceiverID;
-                            ChatBoxContent recordcontent1 = new ChatBoxContent(text.TextContent, new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                            record.Content = recordcontent1;
-                            break;
-                        case NIM.NIMMessageType.kNIMMessageTypeImage:
-                            NIM.NIMImageMessage image = item as NIM.NIMImageMessage;
-                            DateTime newdatetime2 = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(image.TimeStamp));
-                            NIM.NIMMessageAttachment attachment2 = image.ImageAttachment;
-                            System.Drawing.Image ret2 = null; ;
-                            System.Net.WebRequest wr2 = null; ;
-                            System.IO.Stream fs2 = null; ;
-                            // Same URL checks, synchronous download and failure handling as the
-                            // P2P image case.
-                            if (!string.IsNullOrEmpty(attachment2.RemoteUrl))
-                            {
-                                try
-                                {
-                                    if (Uri.IsWellFormedUriString(Uri.UnescapeDataString(attachment2.RemoteUrl), UriKind.RelativeOrAbsolute) && IsHttpUrl(attachment2.RemoteUrl))
-                                    {
-                                        wr2 = System.Net.WebRequest.Create(attachment2.RemoteUrl);
-                                        using (fs2 = wr2.GetResponse().GetResponseStream())
-                                        {
-                                            if (fs2 != null)
-                                            {
-                                                ret2 = System.Drawing.Image.FromStream(fs2);
-                                            }
-                                            fs2.Close();
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                                finally
-                                {
-                                    if (wr2 != null)
-                                    {
-                                        wr2 = null;
-                                    }
-                                    if (fs2 != null)
-                                    {
-                                        fs2.Close();
-                                        fs2.Dispose();
-                                    }
-                                }
-                            }
-                            if (ret2 != null)
-                            {
-                                record.speakerID = image.SenderID;
-                                record.isGroupChat = true;
-                                record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(image.TimeStamp));
-                                record.audienceID = image.ReceiverID;
-                                ChatBoxContent recordcontent2 = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                                recordcontent2.AddForeignImage(0, ret2);
-                                recordcontent2.PicturePositions = new List<uint>();
-                                record.Content = recordcontent2;
-                            }
-                            break;
-                        case NIM.NIMMessageType.kNIMMessageTypeFile:
-                            NIM.NIMFileMessage fileMsg = item as NIM.NIMFileMessage;
-                            record.speakerID = fileMsg.SenderID;
-                            record.isGroupChat = true;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(fileMsg.TimeStamp));
-                            record.audienceID = fileMsg.ReceiverID;
-                            NIM.NIMMessageAttachment fileattachment = fileMsg.FileAttachment;
-                            ChatBoxContent filecontent = new ChatBoxContent("[文件]" + fileMsg.FileAttachment.DisplayName + fileMsg.FileAttachment.FileExtension, new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                            record.Content = filecontent;
-                            break;
-                        case NIM.NIMMessageType.kNIMMessageTypeAudio:
-                            NIM.NIMAudioMessage audioMsg = item as NIM.NIMAudioMessage;
-                            record.speakerID = audioMsg.SenderID;
-                            record.isGroupChat = true;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(audioMsg.TimeStamp));
-                            record.audienceID = audioMsg.ReceiverID;
-                            ChatBoxContent audiocontent = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                            System.Drawing.Image imgtmp1 = Properties.Resources._audio;
-                            imgtmp1.Tag = item.ClientMsgID;
-                            audiocontent.AddForeignImage(0, imgtmp1);
-                            audiocontent.PicturePositions = new List<uint>();
-                            record.Content = audiocontent;
-                            break;
-                        case NIM.NIMMessageType.kNIMMessageTypeCustom:
-                            record.speakerID = item.SenderID;
-                            record.isGroupChat = true;
-                            record.occureTime = SecurityHelper.ConvertTimeStampToDateTime(Convert.ToString(item.TimeStamp));
-                            record.audienceID = item.ReceiverID;
-                            ChatBoxContent recordcontent4 = new ChatBoxContent("[图片]", new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
-                            System.Drawing.Image imgtmp4 = Properties.Resources.nosupport;
-                            imgtmp4.Tag = item.ClientMsgID;
-                            recordcontent4.AddForeignImage(0, imgtmp4);
-                            recordcontent4.PicturePositions = new List<uint>();
-                            record.Content = recordcontent4;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // The original SDK message is kept on every record, including records with no
-                // content.
-                record.msg = item;
-                // Overwritten for each non-null message, so it ends as the timestamp of the last
-                // message in collection order. The next page's query starts from this value.
-                p.lastTimestamp = item.TimeStamp;
-                list.Add(record);
+                    // The original SDK message is kept on every record, including records that
+                    // show only a label.
+                    record.msg = item;
+                    // Overwritten for each non-null message, so it ends as the timestamp of the
+                    // last message in collection order. The next page's query starts from this
+                    // value.
+                    p.lastTimestamp = item.TimeStamp;
+                    list.Add(record);
+                }
             }
             p.Content = list;
             return p;
@@ -407,6 +283,17 @@
         /// </summary>
         private int nowpageindex;
 
+        /// <summary>
+        /// Creates record content in the styling shared by all message types: the configured
+        /// default font at 9 points, regular style, in red.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static ChatBoxContent CreateTextContent(string text)
+        {
+            return new ChatBoxContent(text, new Font(new Font(Properties.Settings.Default.DefaultFontName, 9F), FontStyle.Regular), Color.Red);
+        }
+
         private static bool IsHttpUrl(string url)
         {
             Uri uri;
